On the room choice screen for a pousada booking, the first room can never be cleared once picked: tapping it again just keeps it, while the second room can be removed after a confirmation. The screen also lets the same room be chosen as both room 1 and room 2. The summary then counts its capacity and daily rate twice, and Continuar accepts the booking on that doubled capacity. Room 1 should be removable the same way as room 2. One room should never fill both slots, and a stored booking that already holds the same room twice should not pass Continuar.

Today `LsvQuartos_ItemTapped` copies `AgendamentoPousada` into a local, assigns `lsvQuartos.SelectedItem` to `Quarto1`, writes the booking back and calls `Atualizar`. It never looks at what was there before. Tapping the room already held as `Quarto1` writes that same room again, so the only way to change the first slot is to pick another room. It cannot be emptied. The second list's handler already does better. When the tapped item equals `Quarto2`, it asks "Tem certeza que deseja remover o quarto 2?" and clears the slot if the user answers "Sim". The two lists behave differently for no reason the code gives.

Neither handler compares its pick with the other slot. `Atualizar` adds `Quarto1` and `Quarto2` independently, and `BtnContinuar_Clicked` sums both capacities before comparing with `AgendamentoPousada.Hospedes.Count`. Take a room of capacity 2 at 100 that is tapped in both lists. Right now the labels show "Capacidade: 4" and 200 in currency format. With 4 guests, Continuar passes the `Hospedes.Count <= capacidade` check and moves on to `EscolhaInicio`, even though only one physical room holding 2 people was booked.

I want three things. The first list gets the same tap-again-to-remove behaviour as the second, with its own confirmation text. Each list refuses a room that already sits in the other slot. Continuar stops a booking that still holds the same room twice, since such a booking can come back from storage or from an earlier visit before this rule existed.

The comparison is needed six times: tapped item against `Quarto1`, tapped item against `Quarto2`, in both handlers, and then slot against slot in `Atualizar` and in Continuar. I add a small static helper, `MesmoQuarto`, that takes the stored room and an object. It returns true only when the room is not null and `Equals` the object. This is exactly the test the second handler already writes inline as `AgendamentoPousada.Quarto2 != null && AgendamentoPousada.Quarto2.Equals(lsvQuartos2.SelectedItem)`. Reusing that form keeps the equality semantics the file already relies on, whatever they are. The constructor sets `lsvQuartos.SelectedItem = AgendamentoPousada.Quarto1`, which probably means the stored rooms either are the list instances or compare equal to them. I don't add an id comparison, because the model's members beyond `Capacidade` and `Valor` aren't something this file uses.

In `LsvQuartos_ItemTapped` the order of checks matters. The handler first checks whether the tapped room is the current `Quarto1`. If so, it asks "Tem certeza que deseja remover o quarto 1?" with the same title and buttons as the second list. Only after that does it check whether the room is `Quarto2`. If it is, the handler shows an alert with `UserDialogs.Instance.Alert(..., null)`, the way Continuar already shows its own alert. It then puts `lsvQuartos.SelectedItem` back to the previous `Quarto1`, so the highlight doesn't claim a room the booking doesn't hold. When `Quarto1` was null, that assignment clears the highlight, which is what I want. Any other room is assigned as before. The handler becomes `async void`, like its sibling, because it awaits `ConfirmAsync`. The XAML wiring by event name doesn't care about that.

`LsvQuartos2_ItemTapped` gets the mirror-image check against `Quarto1`, with the message naming quarto 1, and it also resets its own selection to the previous `Quarto2`. In both handlers, confirming a removal now also sets the list's `SelectedItem` to null. Before, the second list kept highlighting a room that was no longer booked. Setting `SelectedItem` programmatically raises selection events, not `ItemTapped`, so this cannot loop back into the handlers. On "Cancelar" nothing changes, and the existing comment about writing the unchanged booking back stays true.

`Atualizar` should show what Continuar will accept. I make it skip `Quarto2` when it is the same room as `Quarto1`. A stored duplicate then shows the single room's capacity and rate and no longer a doubled figure. I extend its comment to say so. For the 2-capacity, 100 example with both slots holding that room, the labels become "Capacidade: 2" and 100 in currency format.

In `BtnContinuar_Clicked` I keep the promotion of a lone `Quarto2` and the "Favor escolher ao menos um quarto" alert exactly as they are. Then I add a branch between the empty check and the capacity check. When `Quarto1` and `Quarto2` are the same room, it alerts "Favor escolher quartos diferentes para o quarto 1 e o quarto 2" and does not navigate. The promotion can't create a duplicate, because it only runs when `Quarto1` is null, and then it nulls `Quarto2`. So the new branch only catches bookings that were already stored that way. I considered silently dropping the duplicate `Quarto2` there instead. But that would quietly change a booking the user might think holds two rooms, and an explicit message is more in line with how this page already reports problems.

I also considered clearing duplicates in the constructor when a stored booking is loaded. That would mean the page writes to storage just by being opened, which the page avoids today. The restore block only sets selections and calls `Atualizar`. The `Atualizar` skip and the Continuar guard cover the stored case without that side effect.

Edge cases. Removing `Quarto1` while `Quarto2` is set leaves a lone second room, which Continuar already promotes. Removing both leaves zero totals, and Continuar shows the existing "ao menos um quarto" alert. Tapping in the second list a room that equals `Quarto1` while `Quarto2` is empty resets `lsvQuartos2.SelectedItem` to null, and the booking is written back unchanged. Tapping a different room in either list still replaces the slot silently, as before. The header comment is updated to describe removal in both lists and the rule against one room filling both slots.

Nothing a caller sees changes. `EscolhaHospedes` and `EscolhaInicio` only construct the page with `new EscolhaQuartos()`, and the constructor's signature and restore behaviour stay the same. Nothing about the stored booking's shape changes either. Only which values get written into `Quarto1` and `Quarto2` is now restricted.

A test should pin down several behaviours. Tapping the current `Quarto1` and confirming leaves `Quarto1` null and the first list unselected. Tapping in list 1 the room held as `Quarto2` leaves `Quarto1` unchanged and shows the alert, and the same holds the other way round. Call a room of capacity 2 at 100 "room A". A stored booking with room A in both slots shows "Capacidade: 2" and 100. With room A in both slots and 2 guests, Continuar raises the different-rooms alert instead of navigating. The existing passing case of rooms of capacity 2 and 2 for 4 guests should still move on to `EscolhaInicio`.

@@ -2,8 +2,9 @@
  * Lets the user choose up to two rooms of the pousada selected in EscolhaHospedes for the shared
  * booking AgendamentoPousada. The constructor binds to that pousada and restores earlier picks
  * into the two lists. Each tap handler writes its pick into the booking, then calls Atualizar to
- * show the summed capacity and daily rate. Continuar moves a lone second room into the first slot
- * and only advances when the guests fit.
+ * show the summed capacity and daily rate. Tapping the room already held in a list asks before
+ * removing it, and a room held in one slot cannot be picked for the other. Continuar moves a lone
+ * second room into the first slot and only advances when the rooms differ and the guests fit.
  */
 using static DorroLix.Services.Storage;
 using Acr.UserDialogs;
@@ -37,21 +38,48 @@
             Atualizar();
         }
 
-        private void LsvQuartos_ItemTapped(object sender, ItemTappedEventArgs e)
+        private async void LsvQuartos_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // The booking is read, changed and assigned back as a whole, the same pattern the
             // second list's handler uses.
             Models.AgendamentoPousada agendamento = AgendamentoPousada;
-            agendamento.Quarto1 = (Models.QuartoPousada)lsvQuartos.SelectedItem;
+
+            // Tapping the room already held as Quarto1 asks before removing it, and a room already
+            // held as Quarto2 cannot be picked here as well.
+            if (MesmoQuarto(agendamento.Quarto1, lsvQuartos.SelectedItem))
+            {
+                if (await UserDialogs.Instance.ConfirmAsync("Tem certeza que deseja remover o quarto 1?", "Confirmação", "Sim", "Cancelar"))
+                {
+                    agendamento.Quarto1 = null;
+                    lsvQuartos.SelectedItem = null;
+                }
+            }
+            else if (MesmoQuarto(agendamento.Quarto2, lsvQuartos.SelectedItem))
+            {
+                UserDialogs.Instance.Alert("Este quarto já foi escolhido como quarto 2", null);
+                lsvQuartos.SelectedItem = agendamento.Quarto1;
+            }
+            else
+            {
+                agendamento.Quarto1 = (Models.QuartoPousada)lsvQuartos.SelectedItem;
+            }
+
             AgendamentoPousada = agendamento;
             Atualizar();
+        }
+
+        // True when the stored room and the list item are the same room; an empty slot never matches.
+        private static bool MesmoQuarto(Models.QuartoPousada quarto, object item)
+        {
+            return quarto != null && quarto.Equals(item);
         }
 
 
         private void Atualizar()
         {
             // With no room picked both totals stay 0. For example, rooms of capacity 2 and 3 at
-            // 100 and 150 show Capacidade: 5 and 250 in currency format.
+            // 100 and 150 show Capacidade: 5 and 250 in currency format. A Quarto2 that is the
+            // same room as Quarto1 is counted only once.
             int capacidade = 0;
             double val = 0;
             if(AgendamentoPousada.Quarto1 != null)
@@ -61,7 +89,7 @@
             }
             
 
-            if (AgendamentoPousada.Quarto2 != null)
+            if (AgendamentoPousada.Quarto2 != null && !MesmoQuarto(AgendamentoPousada.Quarto1, AgendamentoPousada.Quarto2))
             {
                 capacidade += AgendamentoPousada.Quarto2.Capacidade;
                 val += AgendamentoPousada.Quarto2.Valor;
@@ -78,15 +106,21 @@
             var agendamento = AgendamentoPousada;
 
 
-            // Tapping the room already held as Quarto2 asks before removing it, while tapping any
-            // other room simply replaces it.
-            if (AgendamentoPousada.Quarto2 != null && AgendamentoPousada.Quarto2.Equals(lsvQuartos2.SelectedItem))
+            // Tapping the room already held as Quarto2 asks before removing it, a room already
+            // held as Quarto1 cannot be picked here as well, and any other room simply replaces it.
+            if (MesmoQuarto(AgendamentoPousada.Quarto2, lsvQuartos2.SelectedItem))
             {
                 if (await UserDialogs.Instance.ConfirmAsync("Tem certeza que deseja remover o quarto 2?", "Confirmação", "Sim", "Cancelar"))
                 {
                     // On "Cancelar" agendamento is unchanged, so it is written back as it was.
                     agendamento.Quarto2 = null;
+                    lsvQuartos2.SelectedItem = null;
                 }
+            }
+            else if (MesmoQuarto(AgendamentoPousada.Quarto1, lsvQuartos2.SelectedItem))
+            {
+                UserDialogs.Instance.Alert("Este quarto já foi escolhido como quarto 1", null);
+                lsvQuartos2.SelectedItem = agendamento.Quarto2;
             }
             else
             {
@@ -111,6 +145,11 @@
             if (AgendamentoPousada.Quarto1 == null)
             {
                 UserDialogs.Instance.Alert("Favor escolher ao menos um quarto", null);
+            }
+            else if (MesmoQuarto(AgendamentoPousada.Quarto1, AgendamentoPousada.Quarto2))
+            {
+                // A booking stored with the same room in both slots must not pass on doubled capacity.
+                UserDialogs.Instance.Alert("Favor escolher quartos diferentes para o quarto 1 e o quarto 2", null);
             }
             else
             {
